The SimpleControls module always registers its bundled spinner stylesheet and script. A host page that already ships its own jQuery UI spinner gets a second copy, which can clash with the host's version or restyle it. Hosts should be able to turn the bundled spinner off. All other resources must stay as they are, and today's behaviour must remain the default.

Right now `RegisterStyle` passes three names to `_AddToList` without any condition: the buttons stylesheet, the general controls stylesheet and "Content.css.ui.spinner.css". `RegisterScript` works the same way. "Scripts.ui.spinner.js" is always added, right after "Scripts.SimpleControls.js". The module cannot be told that the spinner widget is already on the page. A host that loads its own jQuery UI build, which probably includes a spinner, ends up with two definitions of the same widget and two sets of `.ui-spinner` rules. Whichever loads last wins.

I will add a boolean switch on the module that defaults to true, with a backing field initialised to true. When it is false, both spinner entries are skipped. I avoid an auto-property with an initializer because the file's style and the MVC era it targets suggest an older compiler. I also avoid adding a constructor, because I do not know what constructors `BaseModule` has. A plain settable property lets a host configure the module instance it creates, and a subclass can set it too. The other route the code suggests is to override `RegisterStyle` and `RegisterScript` in a subclass and strip the names afterwards. That is clumsy, since the subclass would have to know the exact dotted names and remove them from a list that `base` may have touched already. A switch scoped to the spinner keeps the knowledge inside this module.

Both places have to read the switch, or a host would get the script without its stylesheet, or the reverse. The images in `RegisterAdditionalContent` do not belong to the spinner, so they stay unconditional. The doc comments are also affected. The one on `RegisterStyle` says there are "three stylesheets", and the one on `RegisterScript` says the spinner comes before the editor managers. Both become conditional statements, so I reword them. Order matters for scripts, and it does not change: when the spinner is included it is still added second, and when it is excluded "Scripts.Localization.js" simply moves up one slot. The base implementations are still called last in both methods.

For example, with the default setting the style list receives "Content.css.SimpleControls-Buttons.css", "Content.css.SimpleControls.css" and "Content.css.ui.spinner.css", the same as today. The script list receives six names, starting with "Scripts.SimpleControls.js" and then "Scripts.ui.spinner.js". With the switch set to false, the style list receives only the first two stylesheets and the script list receives five names, going from "Scripts.SimpleControls.js" directly to "Scripts.Localization.js".

A test should build the module with default settings and check that both lists match the current sequences exactly. It should then set the switch to false and check that only the two spinner names are missing, with the relative order of every other entry unchanged. A third check should confirm that `RegisterAdditionalContent` adds the same ten images to the list in both cases.

@@ -38,25 +38,32 @@
 		public override Version Version { get { return new Version(1, 0, 0, 0); } }
 
 		/// <summary>
-		/// The three stylesheets cover the buttons, the general controls and the spinner widget.
+		/// The stylesheets cover the buttons and the general controls, plus the spinner widget
+		/// unless IncludeSpinner is switched off.
 		/// </summary>
 		public override void RegisterStyle(IList<String> styleLists)
 		{
 			_AddToList(styleLists, "Content.css.SimpleControls-Buttons.css");
 			_AddToList(styleLists, "Content.css.SimpleControls.css");
-			_AddToList(styleLists, "Content.css.ui.spinner.css");
+			if (IncludeSpinner)
+			{
+				_AddToList(styleLists, "Content.css.ui.spinner.css");
+			}
 
 			base.RegisterStyle(styleLists);
 		}
 
 		/// <summary>
-		/// Scripts are handed to _AddToList in this sequence, the spinner and localization support
-		/// before the two editor managers.
+		/// Scripts are handed to _AddToList in this sequence, the spinner (when IncludeSpinner is set)
+		/// and localization support before the two editor managers.
 		/// </summary>
 		public override void RegisterScript(IList<String> scriptLists)
 		{
 			_AddToList(scriptLists, "Scripts.SimpleControls.js");
-			_AddToList(scriptLists, "Scripts.ui.spinner.js");
+			if (IncludeSpinner)
+			{
+				_AddToList(scriptLists, "Scripts.ui.spinner.js");
+			}
 			_AddToList(scriptLists, "Scripts.Localization.js");
 			_AddToList(scriptLists, "Scripts.jquery.autosizeEx.js");
 			_AddToList(scriptLists, "Scripts.SubDocumentValueEditorManager.js");
@@ -84,5 +91,18 @@
 
 			base.RegisterAdditionalContent(contentLists);
 		}
+
+		private bool _includeSpinner = true;
+
+		/// <summary>
+		/// Whether the bundled spinner stylesheet and script are registered. Defaults to true;
+		/// hosts that already provide their own spinner widget can switch it off to avoid
+		/// loading it twice.
+		/// </summary>
+		public bool IncludeSpinner
+		{
+			get { return _includeSpinner; }
+			set { _includeSpinner = value; }
+		}
 	}
 }
